The machine list page model hands its page only bare numbers: a total and a page count. It has no wording for which machines are on screen, and an empty list looks the same whether the company has no machines or the search term matched none.

Please have the model supply ready-to-show English text as ResultSummary, giving the range shown, the total and any search term, and as EmptyMessage, which tells the two empty cases apart. Only one is filled per request. Rows, paging and existing members stay unchanged. Placing the text in the markup is separate work.

The model gives the page four things to describe the list with: PageNumber, TotalMachines, TotalPages and the fixed PageSize of 10. All are plain integers. None of them says which machines are in front of the user, and none says why the list might be empty. Any sentence on the screen has to be put together from them in the markup, and that is where off-by-one ranges and wrong plurals tend to creep in.

The empty case is the weaker of the two. Zero machines still give one page, because the page count is held at a minimum of 1, so the request succeeds with nothing in Machines. A company with no machines at all and a user who mistyped a machine code both end up there with the same numbers: a total of 0 and one page. The only difference is whether Search holds a term, and nothing in the model turns that into something the user can read.

I want the wording in the model because everything it depends on is known there once the page of rows has been fetched. Building it in the markup would also work, but the range needs the number of rows skipped, which is a local value in OnGet, so the markup would have to work it out a second time. Two string properties keep the arithmetic in one place and can be checked without rendering anything. I give them private setters, since only the model should fill them, and neither is bound from the query string.

ResultSummary and EmptyMessage are mutually exclusive. Both start as an empty string and exactly one is filled after the rows arrive, so the page can show whichever has content. The choice rests on Machines.Count, not on TotalMachines, because the sentence describes the rows the user is looking at. The existing integers keep their meaning and values, so whatever reads them today is unaffected.

Take 23 machines, no search term, and the third page. At present the page receives TotalMachines 23 and TotalPages 3, and nothing about the range. With the new text, 20 rows are skipped and 3 are fetched, so ResultSummary reads "Showing 21 to 23 of 23 machines" and EmptyMessage stays empty. The upper end comes from the number of rows fetched; adding PageSize instead would give 30, which is wrong on a short last page.

Now take a search for "pmup" that matches nothing. Today that is a total of 0, one page and an empty list. With the change, EmptyMessage reads: No machines match "pmup". Check the spelling or clear the search. Without a term the same empty list gives "There are no machines in the list." I avoid saying that none have been added yet, because the list leaves out deleted machines and a company may have deleted all of its own.

A page holding a single row needs its own form. With 21 machines on the third page, the general pattern would say "Showing 21 to 21 of 21 machines", which is clumsy, and shortening it to "Showing 21 of 21 machines" would suggest that all of them are on screen. "Showing machine 21 of 21" is unambiguous. It also settles the plural: the range form is only used when at least two rows are shown, so "machines" is always right there.

The search term is quoted exactly as it was searched. Trimming it for display would hide the reason why "pump " with a trailing space finds less than expected. A blank term counts as no term, in line with the queries, which skip the filter in that case; otherwise the user could be told that nothing matches a pair of quotes with only spaces inside. Both properties hold plain text, not HTML, so the markup should print them like any other string.

One small inaccuracy remains. The count and the rows come from separate queries, so a machine added or deleted between them can leave the total one off from the range for that response. That mismatch is already possible with the numbers alone, and the next load puts it right. Wrapping both queries in a transaction for the sake of a caption would be out of proportion. The page's markup probably has some paging text of its own, which still has to be checked when these strings are placed, so that the user does not read the same thing twice.

Tests should pin down the full strings: a full first page, a short last page, a single-row page, a filtered page ending in the quoted term, an empty list with a term and an empty list without one. Each should also assert that the other property is empty. The comments need to keep up as well: the opening summary should mention the text, and the remark about zero machines should point to EmptyMessage.

@@ -3,7 +3,8 @@
  * term. OnGet checks the session and MACHINES_VIEW permission, counts the matching rows, works out
  * the page count and clamps PageNumber into range. It then fetches just that page into Machines.
  * The count and the page query use the same WHERE clause, so TotalMachines and TotalPages describe
- * exactly the rows being paged.
+ * exactly the rows being paged. Last, it words the outcome for the page: ResultSummary tells which
+ * machines are on screen, or EmptyMessage tells why there are none.
  */
 using System.Data;
 using Dapper;
@@ -38,6 +39,18 @@
 
         public int TotalMachines { get; set; }
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// This is the caption for the rows on screen, such as "Showing 21 to 23 of 23 machines".
+        /// It is plain text, and it stays empty when the page has no rows.
+        /// </summary>
+        public string ResultSummary { get; private set; } = "";
+
+        /// <summary>
+        /// This is the text to show in place of the rows when there are none. It tells a search
+        /// without matches from a list without machines, and stays empty when the page has rows.
+        /// </summary>
+        public string EmptyMessage { get; private set; } = "";
 
         public IndexModel(IConfiguration config, PermissionService permissionService)
         {
@@ -82,7 +95,7 @@
                 new { CompanyId = companyId, Search });
 
             // 23 machines give ceil(2.3) = 3 pages. Zero machines still give 1 page, so page 1
-            // shows an empty list.
+            // shows an empty list and EmptyMessage says why.
             TotalPages = Math.Max(
                 1,
                 (int)Math.Ceiling(TotalMachines / (double)PageSize));
@@ -141,7 +154,43 @@
 
             Machines = result.ToList();
 
+            // -------- Word the Result --------
+            SetListText(offset);
+
             return Page();
+        }
+
+        /// <summary>
+        /// Fills either ResultSummary or EmptyMessage, never both, from the page just fetched.
+        /// The offset is the number of rows skipped before that page.
+        /// </summary>
+        private void SetListText(int offset)
+        {
+            // The queries skip the filter for a blank term, so the wording leaves it out as well.
+            // Any other term is quoted exactly as searched, which makes a stray space visible.
+            bool isFiltered = !string.IsNullOrWhiteSpace(Search);
+
+            if (Machines.Count == 0)
+            {
+                EmptyMessage = isFiltered
+                    ? $"No machines match \"{Search}\". Check the spelling or clear the search."
+                    : "There are no machines in the list.";
+                return;
+            }
+
+            // The end of the range comes from the rows fetched, not from PageSize, so a short last
+            // page reads correctly: offset 20 with 3 rows gives 21 to 23.
+            int first = offset + 1;
+            int last = offset + Machines.Count;
+
+            // "Showing 21 of 21 machines" would read as if all 21 were on screen, so a single row
+            // gets its own form.
+            ResultSummary = first == last
+                ? $"Showing machine {first} of {TotalMachines}"
+                : $"Showing {first} to {last} of {TotalMachines} machines";
+
+            if (isFiltered)
+                ResultSummary += $" matching \"{Search}\"";
         }
 
         /// <summary>
